Handlers built on this XML base class cannot say that an update turned out to need no change: once the action has run, the file is always written, even when nothing was altered. Subclasses should be able to decide, while the file is still locked, that no save is needed, and learn whether one happened. Existing update calls must keep saving every time. This avoids pointless rewrites and overwriting the file with an older object.

PerformActionOnXmlFile takes an Action, so the caller's code has no way to hand anything back. After action?.Invoke() the method goes straight to SerializeToXmlFile(), and the only thing that stops the save is an exception, which the summary says is logged and rethrown. An action that looks at UpdatedObject and finds nothing to do therefore still causes a write. Worse, the save takes ObjectToBeSerialized rather than UpdatedObject, so an action that has nothing to change must still remember to assign it, or whatever it held before goes to disk.

The decision has to be made inside the lock, between load and save, because only there does the action see the loaded state with no other handler of the same type in this process stepping in. So I want a variant whose action returns a bool: true means save, false means leave the file alone. The method returns the same value, so a subclass can tell its own callers whether a write took place. Comparing the loaded and new objects automatically would be an alternative, but T is only constrained to be a class and the action may change the loaded instance in place, so such a comparison would not be reliable.

I give the variant its own name, PerformConditionalActionOnXmlFile, instead of overloading the present one. BatchPositionsListXmlFileHandler already passes a lambda to PerformActionOnXmlFile, and with a Func<bool> overload a lambda whose body is a single bool expression could quietly bind to the new form and stop saving. The existing method keeps its signature and becomes a thin wrapper that runs its action and always returns true, so load, lock, save and error handling live in one place. A null Action still leads to a save, as today. A null Func<bool> counts as nothing to save.

Take a handler whose ObjectToBeSerialized still holds list A from an earlier call, while the file now holds list B written by another handler. Its next action finds nothing to change and assigns nothing. Under the present lines A is saved over B. With the conditional form the action returns false, SerializeToXmlFile is not reached, the file keeps B and the method returns false. If instead the action assigns list C and returns true, C is saved and the method returns true, which matches what PerformActionOnXmlFile does with that assignment now.

One edge remains: an action that alters UpdatedObject in place and then returns false leaves that alteration in memory only, so the comment should say that the file is what stays untouched. Tests should pin down that false produces no Save call and returns false, that true saves ObjectToBeSerialized exactly once and returns true, that a throwing action still propagates without saving, and that the plain Action form saves every time, including for a null action.

@@ -40,6 +40,23 @@
         /// </summary>
         protected void PerformActionOnXmlFile(Action action)
         {
+            PerformConditionalActionOnXmlFile(() =>
+            {
+                action?.Invoke();
+                return true;
+            });
+        }
+
+        /// <summary>
+        /// Same as PerformActionOnXmlFile, but the action decides under the lock whether the file
+        /// has to be saved. When it returns false the file is left untouched; changes already made
+        /// to the objects in memory are not undone.
+        /// </summary>
+        /// <param name="action">Returns true to save ObjectToBeSerialized, false to skip the save.
+        /// A null action saves nothing.</param>
+        /// <returns>True if the xml file has been saved</returns>
+        protected bool PerformConditionalActionOnXmlFile(Func<bool> action)
+        {
             try
             {
                 lock (_syncLock)
@@ -50,11 +67,14 @@
                     if (DeserializedObject != null)
                         UpdatedObject = DeserializedObject;
 
-                    action?.Invoke();
+                    bool saveRequired = action != null && action();
 
-                    // Saves ObjectToBeSerialized, not UpdatedObject, so the action must assign it
-                    // before this runs.
-                    SerializeToXmlFile();
+                    // Saves ObjectToBeSerialized, not UpdatedObject, so an action that asks for a
+                    // save must assign it before this runs.
+                    if (saveRequired)
+                        SerializeToXmlFile();
+
+                    return saveRequired;
                 }
             }
             catch (Exception ex)
